A downward guasha stroke breaks off as soon as the pointer is still for one frame: the marks vanish, the scraping sound pauses and the tool has to be pressed again. A brief rest should leave the stroke running, with its marks, sound and reactions. Moving up or resting longer should still lift the tool. The pain reactions also pile up, because every scraping frame starts another repeating set. Each stroke should have one set, at its half-second pace. Letting go should always clear the marks, so strokes feel continuous and reactions stay readable.

The stroke logic in GuashaMove decides everything from one number: the vertical pointer motion across a single frame. While inDown is true, a negative value scrapes and anything else falls into the branch that hides the paint, clears inDown, rebases the drag, stops HoldTongku and pauses guashaAudio. That branch treats zero the same as upward motion, so a pointer that merely did not move for one frame counts as a lift.

Zero is a common value here. A finger dragged slowly may not cross a pixel every frame, and a display that refreshes faster than the pointer is sampled probably yields still frames in the middle of a steady drag. Recovery is not instant either: the next downward frame lands in the hover branch, which only sets inDown and hides the paint again, so scraping resumes a frame after that.

Take pointer heights of 600, 590, 590, 580 and 570 on successive frames, with the tool already pressed. Under the present lines the first difference, -10, scrapes. The second, 0, lifts. The third, -10, only presses. The fourth, -10, scrapes again. One still frame therefore costs two frames without marks, a pause in the sound and a break in the reactions, although the user never stopped stroking.

The second weakness sits in the same block. StartCoroutine("HoldTongku") runs on every scraping frame, and starting a coroutine by name does not replace one that is already running. Each call adds a loop with its own half-second timer. With frames of 0.02 s, half a second of unbroken scraping starts about 25 loops, and by then the oldest is on its second round. The header describes reactions repeating every 0.5 s; what happens is closer to one set per frame.

The two faults are linked, because today's accidental lifts are also what keeps clearing those loops. If I let strokes survive rests and left the per-frame start alone, strokes would last longer and the pile-up would get worse. So I treat them as one job: a stroke becomes something with a definite beginning, a tolerated rest and one way to end.

For the rest I keep a restTime counter and compare it with restGrace, set to 0.2 s. Downward motion resets the counter. A still frame adds Time.deltaTime, and the stroke ends only when the pointer moves up or the total exceeds the limit. In the example above, the still frame brings restTime to 0.02, the tool stays pressed, and the next -10 scrapes at once. A pointer left still for 0.25 s lifts the tool much as it does now, just later.

I consider letting a resting pointer hold the tool down indefinitely, but that would leave the sound and reactions running under a motionless finger. Counting frames instead of seconds is also tempting and simpler, yet the same rest would then be tolerated for different times on different devices. Smoothing the pointer would delay real lifts as well, and an upward move should keep lifting on the very frame it is seen.

During the rest I leave the paint, the sound and the reaction loop untouched. Pausing the audio on each still frame and starting it again on the next moving one would bring back the stutter this is meant to remove. Resistance, the haptic timer and CheckFinish stay tied to actual downward motion, so resting neither makes the tool heavier nor buzzes. The tool does still take the pressed position on a still frame. The drag position is computed before the frame's wait, so it trails the pointer by one frame, and applying it lets the tool settle where the last movement put it.

Ending a stroke is currently written out twice, once for the lift and once for the release, and the two differ: the release does not hide the paint. That matters more with the tolerance. A finger that is still on the release frame is lifted by the zero branch today, which hides the marks as a side effect. With a rest allowed, that side effect disappears and the marks would stay on. I therefore put the teardown in EndStroke and call it from both places. The release then still stops the audio, where a lift only pauses it. A release in mid-motion, which leaves the marks on at present, now clears them too.

For the reactions I hold the running loop in a Coroutine field, start it only when that field is null, and have StopTongku stop it and clear the field. Because the loop is then started from its IEnumerator, it has to be stopped through the handle and no longer by name. Exit schedules StopTongku by name 0.1 s later, so that method keeps its name and empty parameter list, and the delayed stop still works. After it runs the field is null again, and the next stroke can start a fresh loop.

Sharing this between methods means that state local to the coroutine has to move. The drag origin, inDown, the paint timers, the haptic timer and lastPos become fields, and GuashaMove sets each of them at its start, so a second Enter does not inherit a half-finished stroke. The bounds and firstDown can stay local, because the coroutine itself builds the clamped pressed position and passes it in. GuashaManager calls Enter and Exit on the component, and neither signature changes.

A few details need to survive the move. Paint is still switched before the tool takes its new position, so marks do not become active in a different order from today. The random toggle keeps its 0.3 to 6 s range; its two branches differ only in the value given to inGuasha1, so negating the flag does the same. The drag resistance keeps its -0.1 px threshold and its clamp between 1 and 2.

The comment in Enter says CheckAudio plays the sound only while the pointer moves during a stroke, which stops being true once the sound carries through a rest, so I reword it. The header also needs to mention the rest and the single loop. One visible consequence is that reactions become sparser during a long scrape, which is the intent. Anything tuned by eye against the crowded version, such as how often tips appear, probably deserves a look in play.

A play mode test should pin these down: one still frame between two downward frames leaves Paint1 active and the tool pressed; a rest beyond 0.2 s hides it; one upward frame hides it at once; a second of steady scraping has a single HoldTongku loop alive; and a release hides both paint objects whether or not the pointer moved on that last frame. Input would have to be simulated, which this class does not make easy, so some of this may be checked by hand first.

@@ -3,9 +3,10 @@
  * paint marks, haptics, sound and animator reactions. Enter records the starting surface point and
  * starts GuashaMove, which runs every frame until Exit stops it. Exit also shrinks the tool,
  * destroys its audio object and stops HoldTongku 0.1 s later. GuashaMove samples the pointer
- * across one frame: dragging down presses the tool and scrapes, while dragging up lifts it to
- * hover and slide. While scraping it runs HoldTongku, which repeats animator triggers, comfort
- * tips and a sound every 0.5 s.
+ * across one frame: dragging down presses the tool and scrapes, a short rest keeps it pressed, and
+ * dragging up lifts it to hover and slide. A lift and a release both end the stroke through
+ * EndStroke. Each stroke runs one HoldTongku loop, which repeats animator triggers, comfort tips
+ * and a sound every 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,37 @@
     /// </summary>
     private bool inComfortTip;
 
+    /// <summary>
+    /// Longest time in seconds the pointer may rest during a stroke before the tool lifts.
+    /// </summary>
+    private const float restGrace = 0.2f;
+
+    // Time since the pointer last moved down in the current stroke.
+    private float restTime;
+
+    // True while the tool is pressed on the surface.
+    private bool inDown;
+
+    // Pointer and tool positions that the current drag is measured from.
+    private Vector3 downPos;
+    private Vector3 transPos;
+
+    //挨着点击的时间
+    private float holdTime;
+    //时间间隔
+    private float holdChangeTime;
+
+    // True while a stroke shows Paint1 alone, false while it shows Paint2 as well.
+    private bool inGuasha1;
+
+    private float hapticTime;
+
+    // Pointer position at the previous scraping frame.
+    private Vector3 lastPos;
+
+    // The HoldTongku loop of the current stroke, null when none is running.
+    private Coroutine tongkuLoop;
+
     public void Enter()
 	{
         // The height of the surface under the tool at entry, taken on layer 16. If nothing is hit,
@@ -42,8 +74,8 @@
         transInitPos = transform.position;
         StartCoroutine("GuashaMove");
 
-        // The looping source is created stopped; CheckAudio plays it only while the pointer moves
-        // during a stroke.
+        // The looping source is created stopped; CheckAudio starts it when a stroke scrapes, and
+        // it plays on through a short rest until the stroke ends.
         guashaAudio = AudioManager.Instance.PlayAudio("guasha").GetComponent<AudioSource>();
         guashaAudio.Stop();
         guashaAudio.loop = true;
@@ -62,34 +94,35 @@
 
     private void StopTongku()
 	{
-        StopCoroutine("HoldTongku");
+        if (tongkuLoop != null)
+        {
+            StopCoroutine(tongkuLoop);
+            tongkuLoop = null;
+        }
     }
 
     IEnumerator GuashaMove()
 	{
-        var downPos = Input.mousePosition;
-        var dragOffset = Vector3.zero;
-        var transPos = transform.position;
-
-        bool inDown = false;
+        RebaseDrag();
+
+        inDown = false;
+        restTime = 0f;
 
         zuli = 1f;
 
-        //挨着点击的时间
-        float holdTime = 0f;
-        //时间间隔
-        float holdChangeTime = 0f;
-
-        bool inGuasha1 = true;
+        holdTime = 0f;
+        holdChangeTime = 0f;
+
+        inGuasha1 = true;
 
         var boundUp = MainManager.GuashaInstance.boundUp.position;
         var boundDown = MainManager.GuashaInstance.boundDown.position;
         var boundLeft = MainManager.GuashaInstance.boundLeft.position;
         var boundRight = MainManager.GuashaInstance.boundRight.position;
 
-        var hapticTime = 0f;
-
-        var lastPos = Vector3.zero;
+        hapticTime = 0f;
+
+        lastPos = Vector3.zero;
 
         bool firstDown = false;
 
@@ -100,8 +133,7 @@
             // a button already held before Enter from dragging the tool.
             if (Input.GetMouseButtonDown(0))
             {
-                downPos = Input.mousePosition;
-                transPos = transform.position;
+                RebaseDrag();
 
                 zuli = 1f;
 
@@ -122,7 +154,7 @@
                 // Pixels become world units through 0.001 * 0.35 / zuli, scaled to a 750 x 1334
                 // reference screen, with screen y mapped to world z. E.g. a 100 px drag at zuli 1
                 // on a 750-wide screen moves 0.035 units in x, and 0.0175 at zuli 2.
-                dragOffset = (Input.mousePosition - downPos) * 0.001f * 0.35f / zuli;
+                var dragOffset = (Input.mousePosition - downPos) * 0.001f * 0.35f / zuli;
                 var dragPos = transPos + new Vector3(dragOffset.x * (750f / Screen.width), 0, dragOffset.y * (1334f / Screen.height));
                 // How far the surface under the tool has risen or fallen since Enter; it is added
                 // to the start height so the tool follows the surface.
@@ -135,91 +167,25 @@
                 // motion over that frame, where negative means downward.
                 yield return null;
 
+                var moveY = Input.mousePosition.y - mousePos.y;
+
                 if (inDown)
                 {
-                    if (Input.mousePosition.y - mousePos.y < 0)
-                    {
-                        // While the button is held, Paint2 toggles on and off at random intervals;
-                        // after the first switch, each interval is 0.3 to 6 s.
-                        if(holdTime> holdChangeTime)
-						{
-                            if(inGuasha1)
-							{
-                                inGuasha1 = false;
-
-                                holdTime = 0f;
-                                holdChangeTime = Random.Range(0.3f, 6f);
-                            }
-                            else
-						    {
-                                inGuasha1 = true;
-
-                                holdTime = 0f;
-                                holdChangeTime = Random.Range(0.3f, 6f);//来个隐藏的彩蛋 有时候可能很久
-                            }
-                        }
-                        if(inGuasha1)
-						{
-                            ShowPaint(false);
-                        }
-						else
-						{
-                            ShowPaint(true);
-                        }
-                        // While pressed, x stays fixed; only the height and the clamped z follow
-                        // the drag.
-                        transform.position = new Vector3(transform.position.x, transInitPos.y + heightOffset.y, Mathf.Clamp(dragPos.z, boundDown.z, boundUp.z));
-
-                        //数值越大舒服刮痧的范围越大
-                        if(Input.mousePosition.y - mousePos.y < -0.1f)
-						{
-                            // Only downward motion above 0.1 px adds resistance, at 0.5 per
-                            // second, so a continuous stroke reaches half speed after about 2 s.
-                            zuli += Time.deltaTime / 2;
-                        }
-                        zuli = Mathf.Clamp(zuli, 1f, 2f);
-
-                        MainManager.GuashaInstance.CheckFinish();
-                        // HoldTongku is started by name on each scraping frame and stopped by name
-                        // when the stroke lifts or the button is released.
-                        StartCoroutine("HoldTongku");
-
-                        hapticTime += Time.deltaTime;
-                        // Haptic pulses fire at most about once per 0.1 s of scraping.
-                        if (hapticTime > 0.1f)
-                        {
-                            hapticTime = 0f;
-                            MMVibrationManager.Haptic(HapticTypes.Success);
-                        }
-
-                        CheckAudio(lastPos, guashaAudio);
-                        lastPos = Input.mousePosition;
-                    }
-                    else
-                    {
-                        // Any frame without downward motion lifts the tool: the marks hide, the
-                        // audio pauses and the drag rebases on the current spot so the tool does
-                        // not jump.
-                        HidePaint();
-                        inDown = false;
-                        dragOffset = Vector3.zero;
-                        downPos = Input.mousePosition;
-                        transPos = transform.position;
-                        StopCoroutine("HoldTongku");
-
-                        guashaAudio.Pause();
-                    }
+                    // While pressed, x stays fixed; only the height and the clamped z follow
+                    // the drag.
+                    UpdateStroke(moveY, new Vector3(transform.position.x, transInitPos.y + heightOffset.y, Mathf.Clamp(dragPos.z, boundDown.z, boundUp.z)));
                 }
                 else
                 {
                     // Downward motion presses the tool on the next frame; upward motion slides it
                     // in x and z at 0.015 above the surface height, clamped to the bounds.
-                    if (Input.mousePosition.y - mousePos.y < 0)
+                    if (moveY < 0)
                     {
                         inDown = true;
+                        restTime = 0f;
                     }
                     HidePaint();
-                    if (Input.mousePosition.y - mousePos.y > 0)
+                    if (moveY > 0)
                     {
                         transform.position = new Vector3(Mathf.Clamp(dragPos.x, boundLeft.x, boundRight.x), transInitPos.y + heightOffset.y + 0.015f, Mathf.Clamp(dragPos.z, boundDown.z, boundUp.z));
                     }
@@ -229,15 +195,11 @@
                 transform.up = GetDownNormal();
             }
 
-            // Release stops the audio instead of pausing it and rebases the drag in the same way
-            // as a lift.
+            // Release ends the stroke in the same way as a lift, then stops the audio instead of
+            // leaving it paused.
             if (Input.GetMouseButtonUp(0))
             {
-                inDown = false;
-                dragOffset = Vector3.zero;
-                downPos = Input.mousePosition;
-                transPos = transform.position;
-                StopCoroutine("HoldTongku");
+                EndStroke();
 
                 guashaAudio.Stop();
             }
@@ -245,6 +207,90 @@
             // A held stroke has already waited its frame above, so each frame is counted once.
             if (!(Input.GetMouseButton(0) && firstDown)) yield return null;
         }
+    }
+
+    /// <summary>
+    /// Handles one frame of the pressed tool. moveY is the pointer's vertical motion over that
+    /// frame and pressPos is where the drag puts the tool on the surface.
+    /// </summary>
+    private void UpdateStroke(float moveY, Vector3 pressPos)
+    {
+        if (moveY >= 0)
+        {
+            // Upward motion lifts at once. A still pointer lifts only after restGrace; until then
+            // the marks, sound and reactions carry on and the tool settles at the drag position.
+            restTime += Time.deltaTime;
+            if (moveY > 0 || restTime > restGrace)
+            {
+                EndStroke();
+            }
+            else
+            {
+                transform.position = pressPos;
+            }
+            return;
+        }
+
+        restTime = 0f;
+
+        // While the button is held, Paint2 toggles on and off at random intervals; after the first
+        // switch, each interval is 0.3 to 6 s.
+        if (holdTime > holdChangeTime)
+        {
+            inGuasha1 = !inGuasha1;
+
+            holdTime = 0f;
+            holdChangeTime = Random.Range(0.3f, 6f);//来个隐藏的彩蛋 有时候可能很久
+        }
+        ShowPaint(!inGuasha1);
+        transform.position = pressPos;
+
+        //数值越大舒服刮痧的范围越大
+        if (moveY < -0.1f)
+        {
+            // Only downward motion above 0.1 px adds resistance, at 0.5 per second, so a
+            // continuous stroke reaches half speed after about 2 s.
+            zuli += Time.deltaTime / 2;
+        }
+        zuli = Mathf.Clamp(zuli, 1f, 2f);
+
+        MainManager.GuashaInstance.CheckFinish();
+        // One loop serves the whole stroke; StopTongku clears it when the stroke ends.
+        if (tongkuLoop == null)
+        {
+            tongkuLoop = StartCoroutine(HoldTongku());
+        }
+
+        hapticTime += Time.deltaTime;
+        // Haptic pulses fire at most about once per 0.1 s of scraping.
+        if (hapticTime > 0.1f)
+        {
+            hapticTime = 0f;
+            MMVibrationManager.Haptic(HapticTypes.Success);
+        }
+
+        CheckAudio(lastPos, guashaAudio);
+        lastPos = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Lifts the tool: hides the marks, stops the reactions and pauses the audio.
+    /// </summary>
+    private void EndStroke()
+    {
+        HidePaint();
+        inDown = false;
+        RebaseDrag();
+        StopTongku();
+
+        guashaAudio.Pause();
+    }
+
+    // Measures the drag from the current pointer and tool position, so the tool does not jump.
+    private void RebaseDrag()
+    {
+        downPos = Input.mousePosition;
+        transPos = transform.position;
     }
 
     private void CheckAudio(Vector3 lastPos, AudioSource audio)
